When the SQL Server stand-in fails to start, the test run says only that the process ended with some exit code, or that it did not listen on its port. Whatever the server printed about the cause is thrown away, so the developer has to start it by hand to find out. Both start failures should carry the last lines the server printed, after the message they give today. Tests should also be able to read those recent lines from a running instance. Memory use must stay bounded, and a silent server should give today's messages unchanged.

The constructor redirects both output streams of the child process and attaches handlers with empty bodies. That solves one problem, since the child can never block on a full pipe, but it also means every line the server prints is read and dropped. When the start goes wrong, the most useful evidence has already passed through this process and is gone.

There are two ways for the start to fail. If the child exits, the polling loop throws an InvalidOperationException holding the exit code. If it stays alive but never accepts a connection, the code after the loop calls Dispose and throws a TimeoutException holding the port. Neither says why. An exit code of 1 from a mono process could be an unhandled exception, a missing assembly or a bad argument, and a timeout says even less.

Take a child that writes "Unhandled Exception:" and then "System.IO.IOException: disk full" to its error stream and exits with 1. Today the test sees "SQL Server stand-in ended at start (exit 1)" and nothing more. With the change it sees that same first line, then "Server output:", then the two lines as printed. For a child that prints "opening data folder" and hangs on port 40123, today's text is "SQL Server stand-in did not listen on port 40123"; the new text adds the heading and that one line below it.

I want the lines held in memory rather than written to a file in the data folder. The timeout path calls Dispose before it throws, and the data folder is deleted there, so a file would be gone just when somebody wants it. The verbose switch is no substitute either: its log goes into that same folder, and the caller would have to know in advance that this start is going to fail. Printing to the console would work, but the text would then sit apart from the exception that the test runner reports.

The instance lives as long as a test fixture does, and a server can print a lot in that time. So I keep a queue capped at 50 lines and drop the oldest when a new one goes over. With 51 printed lines the first disappears and lines 2 to 51 remain. The cap is a judgement: it should hold an ordinary stack trace, though a very long one would lose its opening lines. Keeping the first lines instead would favour start-up banners over the error, and would be useless for a server that has been running for a while.

The two streams are read asynchronously, so their handlers can run at the same time on different threads, while a test thread may be reading the kept lines. Queue is not safe for that, so adding, trimming and reading all take the same lock. Lines stay in the order in which they arrive. Between standard output and standard error that order is only approximate, because they are separate pipes, and I accept that rather than suggest a precision the pipes do not give.

The subtle part is timing. HasExited can turn true while the last lines are still on their way through the readers, so composing the message straight away would sometimes lose the very text I am after. The readers report the end of a stream by passing null as the data, so I count those two signals down and wait for both before building the message. In the timeout branch, the existing Dispose call comes first, so the child has normally been killed and its pipes are closing by the time the wait begins.

Calling WaitForExit without a timeout would also drain the streams, but it has no upper limit. If something else held a pipe open, or if the kill inside Dispose failed, the constructor would hang instead of reporting. A wait of at most 2 seconds on the countdown gives the stragglers a fair chance, and after that the message goes out with whatever has arrived. The delay is only ever paid on a start that has already failed; the successful path returns from inside the loop and never reaches it.

The CountdownEvent is disposable, yet I deliberately leave it undisposed. The null signals can arrive after Dispose has finished, and signalling a disposed event would throw on a reader thread, where no test could catch it. The object is small and there is one per server, so leaving it to the garbage collector is the safer choice, and a comment on the field records the reason.

For tests working against a running server I expose the same lines as a read-only string property, RecentOutput. It takes a snapshot under the lock and does not wait for the streams to end, because on a live server they do not. Fixtures create the stand-in with no arguments and hold it for their lifetime, so a property fits better than another constructor option, and those constructor calls keep compiling unchanged. Before anything has been printed it is an empty string, not null.

Compatibility is narrow. The exception types stay, and the existing wording remains at the start of each message, so anything matching on that beginning still matches. When nothing was printed, the message is exactly today's, without an empty heading. I also notice that the early-exit branch throws without calling Dispose, unlike the timeout branch. That is a separate question about cleaning up, so I leave it alone here.

A test should pin down the message for a child that prints to both streams and exits at once, since that is where the race lives: both lines must be there, after the exit code. Beyond that, a silent child should give the bare message, 51 printed lines should leave the last 50, and a child that never listens should have its output quoted even though its data folder is already gone. Those cases need a replacement executable, so they probably call for some arrangement around the path being launched, which still has to be worked out.

@@ -23,7 +23,8 @@
     /// CreateSystemDatabase and CreateCompanyDatabase feed folders of scripts through LoadFolder
     /// and RunScript, with the %…% placeholders replaced. Dispose clears connection pools, kills
     /// the process and deletes the data folder, and the constructor calls it itself when the server
-    /// never starts listening.
+    /// never starts listening. The last lines the server prints are kept in memory for
+    /// RecentOutput, and the exception for a failed start quotes them.
     /// </summary>
     public sealed class SqlStandIn : IDisposable
     {
@@ -31,6 +32,24 @@
         /// Child server process, started in the constructor and killed in Dispose.
         /// </summary>
         readonly Process process;
+
+        /// <summary>
+        /// Most lines kept in recentLines: enough for an ordinary stack trace, and a fixed bound
+        /// for a server that prints for as long as a fixture lives.
+        /// </summary>
+        const int MaxRecentLines = 50;
+
+        /// <summary>
+        /// Last lines of the server's standard output and standard error, oldest first. Locked on
+        /// itself, because the two streams are read on different threads.
+        /// </summary>
+        readonly Queue<string> recentLines = new Queue<string>();
+
+        /// <summary>
+        /// Signalled once by each of the two streams when it ends. Never disposed: the signals can
+        /// come after Dispose, and would then throw on a reader thread.
+        /// </summary>
+        readonly CountdownEvent outputEnds = new CountdownEvent(2);
 
         /// <summary>
         /// Free loopback port chosen by the operating system in the constructor and passed to the
@@ -46,6 +65,15 @@
         public string Server => "127.0.0.1," + Port;
         /// <summary>Name given to %ELMAHDBNAME% in the scripts.</summary>
         public string ElmahDatabase { get; set; } = "ELMAH";
+
+        /// <summary>
+        /// The last lines the server printed on either stream, oldest first, one per line; empty
+        /// when it has printed nothing. Each access takes a new snapshot.
+        /// </summary>
+        public string RecentOutput
+        {
+            get { lock (recentLines) return string.Join(Environment.NewLine, recentLines); }
+        }
 
         /// <summary>The repository root (the folder holding Enterprise.sln), found upwards from the test assembly.</summary>
         public static string RepoRoot
@@ -84,17 +112,17 @@
             var psi = new ProcessStartInfo("mono", "\"" + ExePath + "\" " + Port + " \"" + DataFolder + "\" --parent " + Process.GetCurrentProcess().Id + (verbose ? " --verbose" : ""))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(psi);
-            // Both streams are redirected and read asynchronously by handlers that discard each
-            // line, so the child never blocks on a full output pipe.
-            process.OutputDataReceived += (s, e) => { }; process.ErrorDataReceived += (s, e) => { };
+            // Both streams are redirected and read asynchronously, so the child never blocks on a
+            // full output pipe. The handlers keep only the most recent lines.
+            process.OutputDataReceived += (s, e) => KeepOutput(e.Data); process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
             // Polls up to 200 times with a 100 ms sleep after each refused connect, which waits
             // roughly 20 seconds in all.
             for (int i = 0; i < 200; i++)
             {
                 // Checked first on each pass, so a server that crashes at start reports its exit
-                // code instead of waiting out the timeout.
-                if (process.HasExited) throw new InvalidOperationException("SQL Server stand-in ended at start (exit " + process.ExitCode + ")");
+                // code and what it printed instead of waiting out the timeout.
+                if (process.HasExited) throw new InvalidOperationException(WithOutput("SQL Server stand-in ended at start (exit " + process.ExitCode + ")"));
                 // A successful TCP connect means the server is listening, and the constructor
                 // returns with the instance ready.
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; } }
@@ -103,7 +131,36 @@
             // A throwing constructor leaves the caller no object to dispose, so the process and
             // folder are cleaned up here before the timeout is raised.
             Dispose();
-            throw new TimeoutException("SQL Server stand-in did not listen on port " + Port);
+            // The kept lines are in memory, so they outlive the data folder.
+            throw new TimeoutException(WithOutput("SQL Server stand-in did not listen on port " + Port));
+        }
+
+        /// <summary>
+        /// Receives every line of both streams, on the threads that read them.
+        /// </summary>
+        void KeepOutput(string line)
+        {
+            // The reader passes null when its stream has ended.
+            if (line == null) { outputEnds.Signal(); return; }
+            lock (recentLines)
+            {
+                recentLines.Enqueue(line);
+                if (recentLines.Count > MaxRecentLines) recentLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Puts the server's recent output below the message of a failed start; a server that
+        /// printed nothing leaves the message as it is.
+        /// </summary>
+        string WithOutput(string message)
+        {
+            // The process can be gone while its last lines are still being read. The wait is
+            // bounded, so a pipe that stays open delays the exception but never blocks it.
+            outputEnds.Wait(2000);
+            var output = RecentOutput;
+            if (output.Length == 0) return message;
+            return message + Environment.NewLine + "Server output:" + Environment.NewLine + output;
         }
 
         public string ConnectionString(string database, string user = "sa", string password = "sa") =>
